The deletion order list can only be selected in bulk with the mouse. The box for all entries checks every row or clears every row, and nothing in the list reacts to a key. Swapping the selection, for example to handle the remaining orders after a few were picked, means clicking each row again.

While the list has the focus, Ctrl+A should check all entries and Ctrl+I should invert the current selection. The send and delete buttons and the box for all entries must then match the rows. The box itself should work as it does today.

The selection in this list has one bulk path today, the CheckStateChanged handler of chkAlle. It walks all rows behind the fixed ones, writes column 3 to match the box, reads the value back, counts the checked rows and sets the two ribbon buttons from that count. The target state is the same for every row, so the only bulk results are everything or nothing. SetzeEreignisse attaches clicks, CellChecked and the box, but no key event, so these handlers give the list no keyboard access to that path either.

The need follows from how deletion orders are handled: somebody picks a few rows, then wants the others. With five rows of which two are checked, the box can only lead to five or to none, and getting the other three means five single changes. An inversion gives that result in one step. Checking everything from the keyboard belongs next to it, because a user who stays in the list should not have to leave it for the more common of the two actions.

I consider driving the keyboard through the box, by setting chkAlle to Checked when Ctrl+A arrives and letting the existing handler do the work. That fails in one case: if the box is already Checked while the rows differ for any reason, assigning the same state raises no event and nothing happens. It also offers no way to express an inversion, since the box has no state that means the opposite of now. So the row loop has to become usable without the box.

The loop therefore moves into UebernehmeAuswahl, which takes a function from row index to the wanted check state. The box passes a constant answer, Ctrl+A passes true, and Ctrl+I passes the negation of what the row currently holds. The function is evaluated for a row before that row is written, so the inversion always reads the old value. Counting and button state then live in one place for all three, and the keyboard cannot drift away from the behaviour of the box.

The count changes form slightly. Today AnzahlAusgewaehlteEintraege is set to zero and raised inside the loop, and the buttons are enabled in the loop and assigned again after it. I count in a local variable and store it once at the end. A CellChecked handler is attached to the same list, and I would have to check whether writing a cell from code raises that event and whether the handler touches the count. With a local total the final number depends only on the rows, so the question stops mattering for the result. The button assignments inside the loop go away because the ones after it decide the outcome anyway.

For the box the outcome stays the same. With five rows and the box going to Checked, the present loop writes five checks, counts five and leaves both buttons enabled; the new path does the same with an answer of true for each row. With the box going to Unchecked, both give zero and disabled buttons. A mixed box is still turned into Unchecked first, so clearing everything from a mixed state works as before. I read the box once ahead of the loop instead of once per row, which keeps one action from changing its meaning halfway.

After a keyboard action the box has to follow the rows, otherwise it would claim something wrong. Zero checked rows give Unchecked, as many as there are rows give Checked, and anything between gives Indeterminate. The present handler already treats Indeterminate as the mixed state, so I use a meaning that exists rather than a new one. For the example of five rows with two checked, Ctrl+I leaves three checked, the box mixed and both buttons enabled. Today the same key press reaches none of the handlers attached here.

Setting the box from code would run its own handler and overwrite the rows that were just chosen: a mixed box would be forced to Unchecked and the inverted selection would be lost at once. IgnoriereEreignis exists for exactly this, and it is already raised and lowered around the box in two places, in DisableControls and in the handler. The keyboard would need a third copy of that sequence, so I put it into SetzeAuswahlAlleStatus and let all three use it. In DisableControls the effect is unchanged: the box is unchecked with the flag raised, and the flag is lowered again before the buttons are disabled.

The subscription deserves care. The comment in SetzeEreignisse says that ribbon and mouse-click handlers are removed before being added so that repeated calls keep one subscription each. For the inversion this is a matter of correctness: two subscriptions would invert twice, and the user would see nothing happen. Ctrl+A would hide the same mistake, because checking everything twice gives the same rows. The key handler follows the remove-then-add pattern, and the comment names it too. I leave the CellChecked and box subscriptions alone, since they are not part of this.

The key combinations are compared through KeyData, which includes the modifiers. Ctrl+A therefore matches only without Shift or Alt, and a plain A or I falls through to the default branch and stays available to the grid. When one of the two combinations is handled, I set SuppressKeyPress. Ctrl+I would otherwise produce a tab character as a key press, and the grid might act on it. Setting SuppressKeyPress also marks the event as handled.

An empty list needs no special branch. With only fixed rows the loop does not run, the count is zero, both buttons are disabled and the box ends as Unchecked, which is honest because nothing is selected. The order of the checks matters here: zero checked rows must be tested before comparing with the number of rows, since zero out of zero would otherwise look like a complete selection and leave the box checked.

When reading a row for the inversion I do not cast straight to bool. The read-back in the loop can cast because the cell has just been written, but the inversion looks at a cell before that. A cell that holds no value yet should count as not checked and become checked, so I test whether the value is true instead. The column number now appears in three spots, so I give it a name, AuswahlSpalte, and the description at the top of the source mentions the two shortcuts.

Failure to load the entries is covered without extra work. DisableControls then disables the buttons, and the comment at the top states that the controls are disabled instead of wired up in that case, so no key handler should be attached. The program creates Loeschauftraege objects elsewhere and lets them show themselves; the new members are all private, so those places compile and behave as before.

A test on a filled form should pin down four things. Ctrl+A from no selection checks every row, sets the box to Checked and enables both buttons. Ctrl+I with two of five checked yields exactly the other three and a mixed box, and a second Ctrl+I restores the first two. Ctrl+I with everything checked ends with zero, an unchecked box and disabled buttons. Finally, calling SetzeEreignisse twice and pressing Ctrl+I once must still invert the rows, which guards the single subscription.

@@ -4,7 +4,9 @@
  * buttons, shows and selects the ribbon tab, and loads the entries through SetzeLoeschAuftraege.
  * If loading fails, the controls are disabled instead of wired up. IgnoriereEreignis is set around
  * programmatic changes of chkAlle so that its CheckStateChanged handler does not react to them.
- * Column 3 of listEintraege holds each row's check state.
+ * Column 3 of listEintraege (AuswahlSpalte) holds each row's check state.
+ * While the list has the focus, Ctrl+A checks all rows and Ctrl+I inverts the selection. chkAlle
+ * then follows the rows: checked, unchecked or, for a partial selection, indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
          private List<LoeschauftragEintrag> _loeschauftragEintraege;
 
          /// <summary>
+         /// Die Spalte der Liste mit dem Auswahlstatus der Einträge.
+         /// </summary>
+         private const int AuswahlSpalte = 3;
+
+         /// <summary>
          /// Das Löschaufträge-Formular.
          /// </summary>
          private LoeschAuftraegeForm LoeschAuftraegeFormular
@@ -112,11 +119,7 @@
          {
             // Without the guard, unchecking chkAlle here would run AuswahlAlleCheckStateChanged
             // and rewrite the rows.
-            IgnoriereEreignis = true;
-
-            LoeschAuftraegeFormular.chkAlle.CheckState = CheckState.Unchecked;
-
-            IgnoriereEreignis = false;
+            SetzeAuswahlAlleStatus( CheckState.Unchecked );
 
             Hauptformular.ribLoeschAuftraegeSenden.Enabled   = false;
             Hauptformular.ribLoeschAuftraegeLoeschen.Enabled = false;
@@ -129,8 +132,8 @@
          /// </summary>
          private void SetzeEreignisse()
          {
-            // Ribbon and mouse-click handlers are removed before being added, so repeated calls
-            // keep one subscription each.
+            // Ribbon, mouse-click and key handlers are removed before being added, so repeated calls
+            // keep one subscription each. A second key handler would undo every inversion.
             Hauptformular.ribLoeschAuftraegeSenden.Click  -= LoeschAuftraegeSendenClick;
             Hauptformular.ribLoeschAuftraegeSenden.Click  += LoeschAuftraegeSendenClick;
             Hauptformular.ribLoeschAuftraegeLoeschen.Click -= LoeschAuftraegeLoeschenClick;
@@ -138,10 +141,59 @@
             LoeschAuftraegeFormular.listEintraege.CellChecked += EintragCellChecked;
             LoeschAuftraegeFormular.listEintraege.MouseClick -= EintragClick;
             LoeschAuftraegeFormular.listEintraege.MouseClick += EintragClick;
+            LoeschAuftraegeFormular.listEintraege.KeyDown -= AuswahlTastenKeyDown;
+            LoeschAuftraegeFormular.listEintraege.KeyDown += AuswahlTastenKeyDown;
             LoeschAuftraegeFormular.chkAlle.CheckStateChanged += AuswahlAlleCheckStateChanged;
          }
 
+         /// <summary>
+         /// Setzt den Status von chkAlle, ohne dass dessen Ereignis die Einträge ändert.
+         /// </summary>
+         private void SetzeAuswahlAlleStatus( CheckState status )
+         {
+            IgnoriereEreignis = true;
+            LoeschAuftraegeFormular.chkAlle.CheckState = status;
+            IgnoriereEreignis = false;
+         }
+
          #region Ereignisse
+
+         /// <summary>
+         /// Wählt mit Strg+A alle Einträge aus und kehrt mit Strg+I die Auswahl um.
+         /// </summary>
+         private void AuswahlTastenKeyDown( object sender, KeyEventArgs e )
+         {
+            var liste = LoeschAuftraegeFormular.listEintraege;
+
+            switch( e.KeyData )
+            {
+               case Keys.Control | Keys.A:
+                  UebernehmeAuswahl( row => true );
+                  break;
+
+               case Keys.Control | Keys.I:
+                  // A cell without a value counts as not checked.
+                  UebernehmeAuswahl( row => !( liste[row, AuswahlSpalte] is true ) );
+                  break;
+
+               default:
+                  return;
+            }
+
+            // Zero is tested first, so an empty list leaves the box unchecked.
+            if( AnzahlAusgewaehlteEintraege == 0 )
+            {
+               SetzeAuswahlAlleStatus( CheckState.Unchecked );
+            }
+            else
+            {
+               var alleAusgewaehlt = AnzahlAusgewaehlteEintraege == liste.Rows.Count - liste.Rows.Fixed;
+               SetzeAuswahlAlleStatus( alleAusgewaehlt ? CheckState.Checked : CheckState.Indeterminate );
+            }
+
+            // Also marks the event as handled. Ctrl+I would otherwise arrive as a tab character.
+            e.SuppressKeyPress = true;
+         }
 
          /// <summary>
          /// Ändert die Auswahl aller Einträge.
@@ -157,34 +209,41 @@
             // this nested state change from re-entering the handler.
             if( LoeschAuftraegeFormular.chkAlle.CheckState == CheckState.Indeterminate )
             {
-               IgnoriereEreignis = true;
-               LoeschAuftraegeFormular.chkAlle.CheckState = CheckState.Unchecked;
-               IgnoriereEreignis = false;
-            }
-
-            AnzahlAusgewaehlteEintraege = 0;
-
-            // Starts after the fixed header rows. Each row's column 3 is set to match the box and
+               SetzeAuswahlAlleStatus( CheckState.Unchecked );
+            }
+
+            var alleAuswaehlen = LoeschAuftraegeFormular.chkAlle.CheckState == CheckState.Checked;
+
+            UebernehmeAuswahl( row => alleAuswaehlen );
+         }
+         #endregion
+
+         /// <summary>
+         /// Setzt die Auswahl aller Einträge und passt Anzahl und Schaltflächen an.
+         /// </summary>
+         /// <param name="sollAusgewaehltSein">Liefert zu einer Zeile die gewünschte Auswahl.</param>
+         private void UebernehmeAuswahl( Func<int, bool> sollAusgewaehltSein )
+         {
+            var anzahl = 0;
+
+            // Starts after the fixed header rows. Each row's check state is set as requested and
             // then read back as bool to count the checked rows.
             for( var row = LoeschAuftraegeFormular.listEintraege.Rows.Fixed; row < LoeschAuftraegeFormular.listEintraege.Rows.Count; row++ )
             {
-               LoeschAuftraegeFormular.listEintraege.SetCellCheck( row, 3, LoeschAuftraegeFormular.chkAlle.CheckState == CheckState.Checked ? CheckEnum.Checked : CheckEnum.Unchecked );
-
-               if( ( bool )LoeschAuftraegeFormular.listEintraege[row, 3] )
+               LoeschAuftraegeFormular.listEintraege.SetCellCheck( row, AuswahlSpalte, sollAusgewaehltSein( row ) ? CheckEnum.Checked : CheckEnum.Unchecked );
+
+               if( ( bool )LoeschAuftraegeFormular.listEintraege[row, AuswahlSpalte] )
                {
-                  Hauptformular.ribLoeschAuftraegeSenden.Enabled   = true;
-                  Hauptformular.ribLoeschAuftraegeLoeschen.Enabled = true;
-
-                  AnzahlAusgewaehlteEintraege++;
+                  anzahl++;
                }
             }
 
-            // These final assignments decide the button state from the count, for example an
-            // unchecked box gives 0 and disables both buttons, whatever the loop enabled.
+            AnzahlAusgewaehlteEintraege = anzahl;
+
+            // The count decides the button state: without a checked row both buttons are disabled.
             Hauptformular.ribLoeschAuftraegeSenden.Enabled   = AnzahlAusgewaehlteEintraege > 0;
             Hauptformular.ribLoeschAuftraegeLoeschen.Enabled = AnzahlAusgewaehlteEintraege > 0;
          }
-         #endregion
 
          #endregion
       }
